The NX400 V1.0x property numbers include entries for the administrator, for ordinary users and for host users, but nothing says which of these a given number belongs to. The numbers do not help: user and host-user entries share the 670s, and both have members far outside it. Code holding only a number has to repeat its own list of constants, which can easily miss one. Given any property number, it should be possible to ask this class which kind of user entry it is, with a clear answer for numbers that are none. Existing numbers must stay as they are.

The class today is a list of named integers plus one nested enum, and its opening comment says outright that it adds no fields or methods. That is enough for a caller that knows by name which setting it wants. It does nothing for a caller that has a number in hand and needs to know whether it concerns the administrator, an ordinary user or a host user. The only record of that is the constant's name, and the name is gone once the value is passed around as an int.

The numbers cannot stand in for the names. The comments already admit it: RecUserCpGroupUseFlag and RecUserCpGroupId are 1008 and 1009 while the neighbouring user entries are in the 670s, and the host-user numbers are 677 to 679, 974 and 1229. So the 670s hold both kinds: 671 is RecUserUserPassword and 678 is RecHostUserNameUsed. A span stretched from 974 to 1229 to catch the stray host-user entries would also swallow 1008 and 1009, which are user entries, as well as 1028 and 1200, which are no user entries at all.

I therefore want an explicit membership lookup: a small enum, RecUserKindNx4, and a static method, GetUserKindNx4, that takes the number and returns the kind. A switch over the named constants fits well, because they are compile-time consts and so valid case labels. It also gives a useful safeguard: if two listed constants ever ended up with the same value, the compiler would reject the duplicate label instead of letting one kind silently win.

I considered range comparisons and dropped them for the reasons above. Public arrays of numbers, one per kind, would be another route, but their elements could be overwritten by any caller, and each caller would still have to search three of them. Three separate yes-or-no methods would let a number be claimed by two kinds if someone slipped. One method with one answer states that the kinds exclude each other, and it can be static because it depends on nothing but its argument.

Membership follows the names. Constants starting with RecAdminUser go to AdminUser, those starting with RecHostUser go to HostUser, and those starting directly with RecUser go to User, including RecUserNameUsed and the two RecUserCpGroup entries. Everything else falls to the default and gives None. I make None the zero value so that an unset variable of the enum type does not claim to be an administrator entry. Unknown numbers also give None instead of throwing, since being asked about a static route or system number is an ordinary question here.

Take 1008. Under the present lines the class offers no answer, and a caller testing for the 670s would conclude that it is not a user entry. With the lookup it gives User. Likewise 974 gives HostUser, although it lies well away from 677 to 679. On the other side, 1028, which is RecSystemPoeSuperErrDetectMode, gives None, and so does 1200, which is RecStaticroutSendAddress, even though both fall between two host-user numbers.

No constant changes its value or type. The user and system pages cast these constants to int and hand them to GetValue or MakeComboData, and those calls go on receiving the same numbers. The additions are purely new members. I put the Nx4 suffix on both names, as RecStartMonitorNx4 already does, which also makes a clash with something inherited from RecProperties unlikely; that is still worth a glance at the compiler's warnings.

The cost of an explicit list is upkeep: a new user constant that nobody adds to the switch would quietly come back as None. The comment about the numbering already warns that callers embed the values and must be rebuilt when one changes, so that is the right place to say that user entries must be listed in the lookup as well. The two comments on the scattered ranges should point to the lookup too, because they are where someone would otherwise be tempted to write a range test. The opening comment needs correcting, since it will no longer be true that there is one enum and no method.

A test should pin every user constant to its kind, with the outliers 1008, 1009, 974 and 1229 as the cases that matter most. It should check 671 against 678 to show that the 670s are told apart, and 1028 and 1200 for None. Zero and a negative number deserve a case as well, so that the quiet answer for unknown input stays deliberate.

@@ -1,7 +1,8 @@
 /*
- * Declares the NX400 V1.0x variant of RecProperties: a nested enum with one member and a block of
- * public integer constants that serve as named property numbers. The class adds no fields or
- * methods of its own, so all stored data and behavior come from RecProperties.
+ * Declares the NX400 V1.0x variant of RecProperties: two nested enums, a block of public integer
+ * constants that serve as named property numbers, and a static lookup that tells which kind of
+ * user entry a number belongs to. The class adds no fields of its own, so all stored data come
+ * from RecProperties.
  */
 namespace Lorvolin.Bus.AdminConsole.AcDocument
 {
@@ -22,12 +23,28 @@
             Number1 = 1,
         }
 
+        /// <summary>
+        /// Kind of user entry that a property number belongs to (NX400)
+        /// </summary>
+        public enum RecUserKindNx4
+        {
+            /// <summary>Not a user entry, or not a known number</summary>
+            None = 0,
+            /// <summary>RecAdminUser entries</summary>
+            AdminUser = 1,
+            /// <summary>RecUser entries</summary>
+            User = 2,
+            /// <summary>RecHostUser entries</summary>
+            HostUser = 3,
+        }
+
         /// <summary>プロパティ番号</summary>
         public const int RecStaticroutAddress = 1199;
         /// <summary>
         /// The numbers are neither sequential nor listed in value order. Each is a compile-time
         /// const, so callers compiled against this class embed the value itself and must be rebuilt
-        /// if one changes.
+        /// if one changes. A new admin, user or host-user number must also be listed in
+        /// GetUserKindNx4, which otherwise reports it as None.
         /// </summary>
         public const int RecStaticroutSendAddress = 1200;
         public const int RecStaticroutGateway = 1201;
@@ -54,7 +71,8 @@
         public const int RecUserUserPassword = 671;
         /// <summary>
         /// RecUserCpGroupUseFlag and RecUserCpGroupId (1008, 1009) sit in a separate numeric range
-        /// from the neighbouring user entries, which are in the 670s.
+        /// from the neighbouring user entries, which are in the 670s. Use GetUserKindNx4 rather
+        /// than a range test to recognise a user entry.
         /// </summary>
         public const int RecUserCpGroupUseFlag = 1008;
         public const int RecUserCpGroupId = 1009;
@@ -64,7 +82,7 @@
         public const int RecHostUserGroupNo = 679;
         /// <summary>
         /// RecHostUserUsedFlag is 1229, while the other host-user numbers are 677 to 679 and 974,
-        /// so the host-user entries do not form one contiguous range.
+        /// so the host-user entries do not form one contiguous range. GetUserKindNx4 lists them all.
         /// </summary>
         public const int RecHostUserUsedFlag = 1229;
         public const int RecHostUserNameUsed = 678;
@@ -78,5 +96,38 @@
         public const int RcSystemAkOnFlag = 685;
         public const int RecSystemCpCameraSeparationFlag = 687;
         public const int RecSystemPoeSuperErrDetectMode = 1028;
+
+        /// <summary>
+        /// Tells which kind of user entry a property number belongs to.
+        /// </summary>
+        /// <param name="propNo">プロパティ番号</param>
+        /// <returns>The kind, or None when the number is not a user entry</returns>
+        public static RecUserKindNx4 GetUserKindNx4(int propNo)
+        {
+            switch (propNo)
+            {
+                case RecAdminUserName:
+                case RecAdminUserPassword:
+                case RecAdminUserUsedFlag:
+                case RecAdminUserNameFlag:
+                    return RecUserKindNx4.AdminUser;
+                case RecUserNameUsed:
+                case RecUserUserName:
+                case RecUserGroupNo:
+                case RecUserUserUsedFlag:
+                case RecUserUserPassword:
+                case RecUserCpGroupUseFlag:
+                case RecUserCpGroupId:
+                    return RecUserKindNx4.User;
+                case RecHostUserGroupNo:
+                case RecHostUserUsedFlag:
+                case RecHostUserNameUsed:
+                case RecHostUserName:
+                case RecHostUserStartMonitor:
+                    return RecUserKindNx4.HostUser;
+                default:
+                    return RecUserKindNx4.None;
+            }
+        }
     }
 }
